The schedule cmdlet accepts the backup time only as two separate integers, so anyone who has a clock time such as 02:30 must split it by hand, and can easily pass one half and forget the other. Please accept the whole time in one optional parameter, -TimeOfDay, that fills both the hour and the minute. It should refuse to be used together with -HourOfDay or -MinuteOfHour, and refuse any value that is not a whole minute within a single day, with a clear message. Calls that use the two integers must behave as they do now.

The cmdlet tracks each optional parameter with a flag, and ProcessRecord copies a value to the schedule only when its flag is set. The minute is copied under its own test, independently of anything said about the hour. That is right for two unrelated settings, but an hour and a minute are two halves of one thing, and the cmdlet has no way to take them as one. A caller who holds a time of day has to take it apart first.

The awkward result is easy to trace. Binding -HourOfDay 2 and -MinuteOfHour 30 puts 2 and 30 on the schedule. Binding only -MinuteOfHour 30 puts 30 on it and leaves the hour at whatever the new object starts with. Nothing in the copying marks that as half a time, and it cannot, because leaving out one of them is a legitimate call today. I therefore do not want to make the pair compulsory. An additional way to state the time keeps existing scripts working and gives new ones a form that cannot be half filled.

I choose TimeSpan as the type. It lives in System, which the file already needs for ArgumentException, and PowerShell converts a string like 02:30 to it during parameter binding. A plain string would mean writing a parser here and deciding which formats count. A DateTime would carry a date that the schedule has no use for, and would raise the question of whether that date matters. With TimeSpan, -TimeOfDay 02:30 arrives as two hours and thirty minutes, and its Hours and Minutes components are the 2 and the 30 that the schedule wants.

Those components are also the trap. Hours is what remains after whole days are removed, so a value of 1.02:30:00, one day plus two and a half hours, also has Hours equal to 2 and Minutes equal to 30. Copied without a check, it would produce a perfectly ordinary schedule for 02:30. Validate could not catch this, since it runs on the finished schedule and would see only 2 and 30. The range therefore has to be tested on the TimeSpan itself, before it is split: not below zero, and strictly less than one day. Midnight, 00:00, is accepted and gives 0 and 0; 23:59 is the last accepted value.

Seconds need the same care. The schedule is given an hour and a minute and nothing finer, so 02:30:45 would silently lose its 45 seconds. I prefer to refuse it instead of rounding, because the caller asked for something that cannot be honoured. Testing that the tick count divides evenly by the ticks in a minute covers seconds and every smaller fraction at once. It probably also catches a bare number: I expect PowerShell to turn the integer 2 into a TimeSpan of two ticks, and that should fail loudly rather than become midnight.

The next question is what happens when the new parameter meets the old ones. Letting one win would be a hidden rule, and -TimeOfDay 02:30 with -MinuteOfHour 45 has no obvious reading. I make the combination an error, even if the values happen to agree, because a rule without exceptions is easier to explain. Parameter sets could express the same exclusion, but they would mean altering the attributes on the existing hour and minute parameters and naming a default set. The flags already record exactly what I need to know, so a short test on them is the smaller step and lets me word the message.

Both refusals go at the top of ProcessRecord, before the schedule object is created, and they throw ArgumentException with a message. A bad time is a mistake in the arguments, and stopping there means no partly filled schedule is ever built. Once those tests pass, the split is two assignments placed next to the existing minute assignment. Their order relative to the old ones does not matter, because the old flags are known to be unset whenever the new one is set.

For existing callers, the new tests sit behind the new flag, so a call that never mentions -TimeOfDay takes the same path as before. Abbreviated names deserve a thought, since PowerShell accepts unique prefixes. The two backup switches both begin with Take, so -T is already ambiguous and no working abbreviation is lost.

Two comments become inaccurate and need mending. The header counts six optional parameters, which becomes seven, and it should say that the new one is a shorthand. The remark before Validate says it sees exactly the fields that were bound, while now a field may also be filled from the combined time.

Tests should pin down 02:30 giving 2 and 30, 00:00 giving 0 and 0 as assigned values, and 23:59 being accepted. They should expect an ArgumentException for -00:01, 1.00:00:00, 1.02:30:00 and 02:30:45, and for the new parameter combined with either old one separately. A call with only -HourOfDay 2 should still leave the minute unassigned.

@@ -3,8 +3,10 @@
  * for scheduled and state-change backups, and an optional BackupRetentionPolicy. The retention
  * policy can be one from Initialize-VcfBackupRetentionPolicy, and the schedule fits the
  * BackupSchedules list of Initialize-VcfBackupConfigurationSpec. Frequency and ResourceType are
- * mandatory; the other six parameters are optional and tracked by paired flags, so ProcessRecord
- * copies only what was bound. After copying, the schedule goes through Validate. On failure every
+ * mandatory; the other seven parameters are optional and tracked by paired flags, so ProcessRecord
+ * copies only what was bound. TimeOfDay is a shorthand that fills both HourOfDay and MinuteOfHour
+ * and cannot be combined with either.
+ * After copying, the schedule goes through Validate. On failure every
  * message is written and an exception is thrown; otherwise the schedule is written to the
  * pipeline.
  */
@@ -50,6 +52,12 @@
         private bool _TakeBackupOnStateChangeSpecified;
         private bool _TakeScheduledBackups;
         private bool _TakeScheduledBackupsSpecified;
+        /// <summary>
+        /// One clock time that stands for the hour and the minute together. ProcessRecord checks
+        /// that it is a whole minute within one day before splitting it.
+        /// </summary>
+        private TimeSpan _TimeOfDay;
+        private bool _TimeOfDaySpecified;
         #endregion
 
         #region input properties
@@ -188,10 +196,41 @@
                 _TakeScheduledBackupsSpecified = true;
             }
         }
+
+        /// <remarks>
+        /// The time of day the backup is taken, for example 02:30. Sets the hour and the minute together, so it cannot be combined with HourOfDay or MinuteOfHour.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                return this._TimeOfDay;
+            }
+            set
+            {
+                this._TimeOfDay = value;
+                _TimeOfDaySpecified = true;
+            }
+        }
         #endregion
 
         protected override void ProcessRecord()
         {
+            // The range is checked on the whole value: once it is split, a time of more than a day
+            // looks like an ordinary hour and minute, and Validate could not tell the difference.
+            if (_TimeOfDaySpecified)
+            {
+                if (_HourOfDaySpecified || _MinuteOfHourSpecified)
+                {
+                    throw new ArgumentException("TimeOfDay cannot be combined with HourOfDay or MinuteOfHour.");
+                }
+                if (TimeOfDay < TimeSpan.Zero || TimeOfDay >= TimeSpan.FromDays(1) || TimeOfDay.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException("TimeOfDay must be a whole minute from 00:00 to 23:59.");
+                }
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => " + "LorvaRio.Vcf.CloudBuilder.Model.BackupSchedule");
             BackupSchedule result = new BackupSchedule();
             // Example: -Frequency Daily -ResourceType $rt -HourOfDay 2 sets three flags.
@@ -213,6 +252,11 @@
             {
                 result.MinuteOfHour = MinuteOfHour;
             }
+            if (_TimeOfDaySpecified)
+            {
+                result.HourOfDay = TimeOfDay.Hours;
+                result.MinuteOfHour = TimeOfDay.Minutes;
+            }
             if (_ResourceTypeSpecified)
             {
                 result.ResourceType = ResourceType;
@@ -233,7 +277,8 @@
                 result.TakeScheduledBackups = TakeScheduledBackups;
             }
 
-            // Validation runs after all copying, so it sees exactly the fields that were bound.
+            // Validation runs after all copying, so it sees exactly the fields that were bound,
+            // including an hour and minute that came from TimeOfDay.
             var result_validation = result.Validate();
             if (result_validation != null && result_validation.Any())
             {
